Switching the window language should not damage what is already on screen, and every message should appear in some language.

Today a switch copies the designer texts back over anything that has a resource: the firmware label, the date of the Unix identifier, and possibly the typed reader identifier or the chosen port. Grid columns without a header resource lose their header. Menu tooltips are never translated.

If the saved language setting is neither PL nor EN, the window runs in Polish, but the validation messages come out empty. A blank reader identifier is then refused with no message at all.

UstawianieJezykaZplikuConfig reads Settings.Default.Jezyk into jezyk and picks the UI culture. Only "EN" gives English; everything else gives Polish, as the comment says. jezyk itself keeps the raw setting value, though. SprawdzeniePoprawnosciPola and SprawdzPoleIdentCzytnika each test jezyk == "PL" and jezyk == "EN" in two separate ifs.

Take an empty setting. The culture becomes Polish and jezyk is "". SprawdzPoleIdentCzytnika with a blank text box then matches neither branch. It shows nothing and returns false, so the button the user pressed seems to do nothing. SprawdzeniePoprawnosciPola returns false with blad still string.Empty, so the grid rejects "a|b" without saying why. The window is Polish, so jezyk should be "PL" as well.

I set jezyk to "EN" exactly when the culture becomes English, and to "PL" otherwise. That keeps the rule "anything but EN is Polish" in one place. The comparison stays exact: a lowercase "en" stays Polish, as it does today, so no stored setting changes meaning. Other parts of the class probably compare jezyk with the same two values. After this they always find one of them.

I also add a small helper that picks between a Polish and an English text, defaulting to Polish. The two message sites use it. The strings themselves stay character for character, including the message box captions, so a user with PL or EN sees exactly what they see now.

The second problem is in ZmianaJezyka. It builds a ComponentResourceManager for the new culture and walks every control recursively. It assigns Text whenever a ".Text" resource exists. On a localizable form the designer usually stores Text for labels even when the program later overwrites it.

diodaZielona writes the firmware into labelFW, and pobieranieDatyUnixZsystemu writes the date into labelDataZczasuUnix. Suppose a reader is connected and labelFW shows "v16". If labelFW has a designer text, switching to English puts that placeholder back. The firmware stays hidden until the next connection. The same goes for the date beside the identifier, which was already sent to the reader.

Data-holding controls are probably exposed the same way. That means textBoxIdentCzytnika, the port combo box, and whatever numeric fields sit in groupBoxUstCzytnika. Resetting a ComboBox's Text can also drop the selected port.

One fix would be to save these texts before the walk and restore them after. That needs a list kept next to ZmianaJezyka and is easy to forget when a label is added. Instead I handle it in two ways. Controls whose Text is data, meaning TextBoxBase, ComboBox and UpDownBase, are never given a resource text. Labels the program fills are recorded in a HashSet<Control> at the moment they are written, in diodaZielona and pobieranieDatyUnixZsystemu. The walk checks one small predicate for both.

Recording at write time means a label that was never filled, such as labelFW before any reader was connected, still gets its translated placeholder. Only a real value is protected. Tooltips are still translated for every control, skipped or not, because a tooltip is never data.

The set is a readonly field with an initializer. It therefore exists before InitializeComponent, and before the constructor calls pobieranieDatyUnixZsystemu. That call comes after BlokowaniePolIprzyciskow, which already uses the controls, so labelDataZczasuUnix is there when it is added.

Skipping TextBoxBase has a side benefit. The recursion also reaches the inner edit boxes of UpDownBase and the DataGridView editing control. Those have empty names, so they would be looked up as ".Text". Now they are left alone.

The grid headers have a plainer fault. kolumna.HeaderText is given GetString's result directly, so a column with no ".HeaderText" resource gets null, which shows as an empty header. The control loop already guards against null, so I guard the same way here and for the form title. I also translate the column ".ToolTipText" when a resource exists.

For menus, ZmianaTekstowMenu translates Text but not ToolTipText. A menu item with a tooltip keeps the old language even though its caption changes, so I look up ".ToolTipText" alongside ".Text" with the same null rule.

I considered doing nothing when the chosen language equals the current one. Callers may rely on ZmianaJezyka always saving the setting, and a test could change Settings after the form exists. So every click still saves and translates again. With runtime texts protected, translating again is harmless.

Nothing visible to callers changes for a PL or EN user except what the task asks for. BlokowaniePolIprzyciskow, SprawdzPoleIdentCzytnika and SprawdzeniePoprawnosciPola keep their signatures, return values and texts. pobieranieDatyUnixZsystemu still writes an eight-digit hex identUnixowy.

Tests should pin down the following. Creating the form with the setting "" or "de" gives jezyk "PL", and SprawdzeniePoprawnosciPola on ColumnKomentarz with "a;b" returns false with the Polish text. After diodaZielona, switching to EN leaves labelFW.Text equal to firmware, and textBoxIdentCzytnika keeps a typed value. A column without a header resource keeps its header. Switching PL then EN then PL brings back the same menu captions.

@@ -7,6 +7,7 @@
  * and which colour the LED goes back to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,15 +27,27 @@
         /// </summary>
         bool widocznaGrupaSerwisowa = false;
 
+        /// <summary>
+        /// Labels whose text the program writes at runtime (firmware version, date of the Unix
+        /// identifier). A language change must not put the designer text back into them.
+        /// </summary>
+        private readonly HashSet<Control> kontrolkiZtekstemZprogramu = new HashSet<Control>();
+
         // język zapisany w ustawieniach użytkownika ("PL" lub "EN"), przed InitializeComponent
         private void UstawianieJezykaZplikuConfig()
         {
-            // Any value other than EN falls back to Polish.
-            jezyk = Settings.Default.Jezyk;
-            if (jezyk == "EN")
+            // Any value other than EN falls back to Polish. jezyk is normalised as well, so code
+            // comparing it with "PL" or "EN" always finds the language the window is shown in.
+            if (Settings.Default.Jezyk == "EN")
+            {
+                jezyk = "EN";
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            else
+            }
+            else
+            {
+                jezyk = "PL";
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl");
+            }
         }
 
         private void englishToolStripMenuItem_Click(object sender, EventArgs e)
@@ -57,7 +70,8 @@
             UstawianieJezykaZplikuConfig();
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GlowneOkno));
-            this.Text = resources.GetString("$this.Text");
+            string tytul = resources.GetString("$this.Text");
+            if (tytul != null) this.Text = tytul;
             // Control texts and tooltips are translated again recursively through nested
             // containers. Menus and the context menu are handled separately because their items
             // are not controls.
@@ -67,7 +81,11 @@
             foreach (DataGridViewColumn kolumna in dataGridView.Columns)
             {
                 // Column headers come from resources named after the column plus .HeaderText.
-                kolumna.HeaderText = resources.GetString(kolumna.Name + ".HeaderText");
+                // A column without such a resource keeps its header instead of losing it.
+                string naglowek = resources.GetString(kolumna.Name + ".HeaderText");
+                if (naglowek != null) kolumna.HeaderText = naglowek;
+                string podpowiedzKolumny = resources.GetString(kolumna.Name + ".ToolTipText");
+                if (podpowiedzKolumny != null) kolumna.ToolTipText = podpowiedzKolumny;
             }
         }
 
@@ -75,22 +93,41 @@
         {
             foreach (Control kontrolka in kontrolki)
             {
-                string tekst = resources.GetString(kontrolka.Name + ".Text");
-                // GetString returns null when there is no resource for that name, and such
-                // controls keep their current text.
-                if (tekst != null) kontrolka.Text = tekst;
+                // Controls holding data and labels filled in by the program keep their text;
+                // their tooltips are still translated.
+                if (!CzyTekstPochodziZprogramu(kontrolka))
+                {
+                    string tekst = resources.GetString(kontrolka.Name + ".Text");
+                    // GetString returns null when there is no resource for that name, and such
+                    // controls keep their current text.
+                    if (tekst != null) kontrolka.Text = tekst;
+                }
                 string podpowiedz = resources.GetString(kontrolka.Name + ".ToolTip");
                 if (podpowiedz != null) toolTipPrzyciski.SetToolTip(kontrolka, podpowiedz);
                 ZmianaTekstowKontrolek(resources, kontrolka.Controls);
             }
         }
 
+        // tekst kontrolki to dane (identyfikator, port, nastawy) albo wartość wpisana przez program
+        private bool CzyTekstPochodziZprogramu(Control kontrolka)
+        {
+            // Text boxes, combo boxes and numeric fields show what the user typed or chose, so a
+            // designer text from resources would overwrite it.
+            if (kontrolka is TextBoxBase || kontrolka is ComboBox || kontrolka is UpDownBase)
+                return true;
+            // Labels are protected only after the program has written a value into them, so an
+            // unfilled label still gets its translated placeholder.
+            return kontrolkiZtekstemZprogramu.Contains(kontrolka);
+        }
+
         private void ZmianaTekstowMenu(ComponentResourceManager resources, ToolStripItemCollection elementy)
         {
             foreach (ToolStripItem element in elementy)
             {
                 string tekst = resources.GetString(element.Name + ".Text");
                 if (tekst != null) element.Text = tekst;
+                string podpowiedz = resources.GetString(element.Name + ".ToolTipText");
+                if (podpowiedz != null) element.ToolTipText = podpowiedz;
                 // Only menu items have drop-down children, so the recursion descends just through
                 // them.
                 if (element is ToolStripMenuItem) ZmianaTekstowMenu(resources, ((ToolStripMenuItem)element).DropDownItems);
@@ -130,8 +167,10 @@
             // group is hidden again.
             kolor = Color.LimeGreen;
             panelDioda.BackColor = kolor;
-            // The firmware label shows the dotless version, for example v16.
+            // The firmware label shows the dotless version, for example v16. It is recorded so a
+            // language change keeps the version instead of the designer text.
             labelFW.Text = firmware;
+            kontrolkiZtekstemZprogramu.Add(labelFW);
         }
 
         // Ctrl+Alt+Shift+K: grupa serwisowa i dioda w innym kolorze; ponownie: ukrycie grupy
@@ -155,6 +194,7 @@
             // matches the 8-character identifier sent with nu.
             identUnixowy = teraz.ToUnixTimeSeconds().ToString("X8");
             labelDataZczasuUnix.Text = teraz.ToString("yyyy-MM-dd HH:mm:ss");
+            kontrolkiZtekstemZprogramu.Add(labelDataZczasuUnix);
         }
 
         private void odswiezanieInterfejsu()
@@ -189,6 +229,12 @@
                 dataGridView.Rows[i].Cells[3].Value = null;
             }
             dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+        }
+
+        // tekst komunikatu w bieżącym języku okna; każdy język inny niż EN to polski
+        private string Tekst(string polski, string angielski)
+        {
+            return jezyk == "EN" ? angielski : polski;
         }
 
         // znaki | i ; rozdzielają pola w plikach bazy danych i CSV
@@ -199,8 +245,7 @@
             // written into the pipe-separated lines of the data file.
             if ((nazwaKolumny == "ColumnLokalizacja" || nazwaKolumny == "ColumnKomentarz") && (wartosc.Contains("|") || wartosc.Contains(";")))
             {
-                if (jezyk == "PL") blad = "Znaki | oraz ; są niedozwolone";
-                if (jezyk == "EN") blad = "The characters | and ; are not allowed";
+                blad = Tekst("Znaki | oraz ; są niedozwolone", "The characters | and ; are not allowed");
                 return false;
             }
             else
@@ -217,8 +262,7 @@
             }
             else
             {
-                if (jezyk == "PL") MsgBox.Show("Nie nadano identyfikatora czytnika", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                if (jezyk == "EN") MsgBox.Show("Reader ID is not specified", "RFID Reader ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MsgBox.Show(Tekst("Nie nadano identyfikatora czytnika", "Reader ID is not specified"), Tekst("Czytnik ALROLIO", "RFID Reader ALROLIO"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
         }
